The sensor tests repeat the same point by hand. The clone and key tests both give their sensor the point (1, 2). The clone test then checks the Y value 2 twice. The key test writes the literal X 1 into its SQL so that it clashes with that point. Change the point in one place and the key test can quietly stop testing a clash. Point lookups also go through LINQ Single, which fails with an exception rather than an assertion. The point should be stated once, with clearer failures, and every check should stay.

Two of the three tests build a sensor with Sample.Sensor("fuel", (1, 2)) and then depend on that point in ways that are not linked in the code. CloneCopiesPointsAndZeroesIdsWhenAsked checks the Y value 2 on the in-memory copy. It checks it again after reading the saved copy through a fresh context. SecondPointWithTheSameXIsRefused inserts a raw row with X = 1 and Y = 3. That test is only meaningful if the 1 in its SQL matches the X the sensor was built with. If someone moves the sample point to (5, 2), the clone test still passes, which is fine. The key test, though, inserts a row at X = 1, which no longer clashes with anything. The insert then succeeds and Assert.Throws fails with a message about a missing exception, which points away from the real cause. The comment above that SQL also states "X = 1" as a bare number.

The fix is to state the point once, as two private constants on the class, PointX and PointY. Both tests then build their sensor from them. The clone test compares against them. The key test interpolates PointX into its insert, and uses PointY + 1 for the Y of the clashing row. That makes it visible that only X matters to the key. The first test keeps its own points (0, 0) and (10, 25). It is about reading through IObjectSensor, not about the shared point, and forcing it onto the constants would only blur what it checks.

I considered a shared arrange helper that builds the unit, adds the sensor and saves it, since all three tests open that way. The helper would have to name the unit, sensor and context types, and the tests never spell those out; they live behind var and Sample. A generic helper that works around this with delegates would be harder to read than the four lines it replaces. Constants remove the duplication that can actually go wrong.

Moving the X into the interpolated string changes how it reaches the server. ExecuteSql turns every interpolation hole into a parameter, exactly as it already does for sensor.Id, so PointX and PointY + 1 go as integer parameters instead of literals. Postgres applies assignment casts on insert, so an integer parameter lands in the X and Y columns just as the literal 1 and 3 did. With PointX = 1 and PointY = 2, the row inserted is still (sensor.Id, 1, 3). It still collides on (SensorId, X) and still raises PostgresErrorCodes.UniqueViolation. I update the comment so that it speaks of PointX and of both values being sent as parameters, rather than the literal.

The second weakness is how point lookups fail. Today the clone test calls copy.Function.Single() twice and sensor.Function.Single() once. It reads the saved copy with Function.Single().Y at the end of one long expression. If a bug in Clone(false) duplicated or dropped a point, LINQ would throw InvalidOperationException from inside an assertion argument. xUnit would then report an error rather than a failed assertion. Assert.Single returns the single element and fails as an assertion that reports what it found. I take the copy's point once into a local through Assert.Single. I compare its X and Y with the constants and check it is NotSame as Assert.Single(sensor.Function). For the fresh read I pull the loaded sensor into a local first, then assert on Assert.Single(saved.Function).Y, which also splits the long line.

Checking X on the copy is new, and it sharpens rather than loosens. The comment says each point is copied as a new instance, so the copy should carry X as well as Y. With the sample point that means X equal to 1. Every existing check stays. Clone() with no argument still has its Id, Object and flag checks. Clone(false) still has its zeroed Id, ObjectId and null Object. The NotSame check, the save and the fresh read all stay.

In the first test the lookup read.Function.Single(x => x.X == 10).Y becomes Assert.Single(read.Function, x => x.X == 10).Y. The predicate overload of Assert.Single also returns the matching element, so the value 25 is compared exactly as before. If no point or two points had X = 10, the failure now comes as an assertion. Today it comes as an exception.

Take an example. If Clone(false) wrongly gave the copy two points, the present line Assert.Equal(2, copy.Function.Single().Y) throws "Sequence contains more than one element" before Assert.Equal runs. The new Assert.Single(copy.Function) fails as an assertion that names the collection size. For the normal case, a sensor built from (PointX, PointY) is (1, 2), so the copy's point must read X 1 and Y 2. Saved and reloaded, it must read Y 2, which are the same values the tests check now.

The tuple (PointX, PointY) passed to Sample.Sensor converts the same way the literal (1, 2) did. Both elements are integer constants, and any implicit widening that Sample.Sensor needs applies to them too. Assert.Equal with an int constant against X or Y infers the same type it infers today against the literal 2.

@@ -14,6 +14,11 @@
 [Collection(nameof(Database))]
 public class SensorTests(Database db)
 {
+    // The one point that the clone and key tests give their sensor. The clone test reads it back
+    // from the copy and from the database, and the key test inserts a second row at the same X.
+    private const int PointX = 1;
+    private const int PointY = 2;
+
     [Fact]
     public void LoadedSensorIsReadThroughObjectSensor()
     {
@@ -31,7 +36,7 @@
             .Include(x => x.Function).Include(x => x.Object).ThenInclude(x => x.Sensors)
             .Single(x => x.Id == fuel.Id);
 
-        Assert.Equal(25, read.Function.Single(x => x.X == 10).Y);
+        Assert.Equal(25, Assert.Single(read.Function, x => x.X == 10).Y);
         Assert.Equal("Tanker", read.ObjectName);
         Assert.Equal(600, read.MaxMessageTimeSeconds);
         Assert.Equal(2, read.ObjectSensors.Count());
@@ -41,7 +46,7 @@
     public void CloneCopiesPointsAndZeroesIdsWhenAsked()
     {
         var unit = Sample.Unit();
-        var sensor = Sample.Sensor("fuel", (1, 2));
+        var sensor = Sample.Sensor("fuel", (PointX, PointY));
         sensor.SaveLastValidValue = true;
         unit.Sensors.Add(sensor);
         using var context = db.Save(unit);
@@ -58,8 +63,10 @@
         Assert.Equal(0, copy.ObjectId);
         Assert.Null(copy.Object);
         Assert.True(copy.SaveLastValidValue);
-        Assert.Equal(2, copy.Function.Single().Y);
-        Assert.NotSame(sensor.Function.Single(), copy.Function.Single());
+        var point = Assert.Single(copy.Function);
+        Assert.Equal(PointX, point.X);
+        Assert.Equal(PointY, point.Y);
+        Assert.NotSame(Assert.Single(sensor.Function), point);
 
         // The copy saves as a new sensor with its own point.
         copy.ObjectId = unit.Id;
@@ -67,21 +74,23 @@
         context.SaveChanges();
         // A new context reads from the database, not from the first context's tracked entities.
         using var fresh = db.NewContext();
-        Assert.Equal(2, fresh.Sensors.Include(x => x.Function).Single(x => x.Id == copy.Id).Function.Single().Y);
+        var saved = fresh.Sensors.Include(x => x.Function).Single(x => x.Id == copy.Id);
+        Assert.Equal(PointY, Assert.Single(saved.Function).Y);
     }
 
     [Fact]
     public void SecondPointWithTheSameXIsRefused()
     {
         var unit = Sample.Unit();
-        var sensor = Sample.Sensor("fuel", (1, 2));
+        var sensor = Sample.Sensor("fuel", (PointX, PointY));
         unit.Sensors.Add(sensor);
         using var context = db.Save(unit);
 
-        // The key on SensorsFunctionItems is (SensorId, X), so a second row with X = 1 for the
-        // same sensor breaks it. The interpolated sensor.Id is sent as a parameter.
+        // The key on SensorsFunctionItems is (SensorId, X), so a second row at PointX for the same
+        // sensor breaks it, whatever its Y. The interpolated sensor.Id and both values are sent as
+        // parameters.
         var error = Assert.Throws<PostgresException>(() => context.Database.ExecuteSql(
-            $"insert into \"SensorsFunctionItems\" (\"SensorId\", \"X\", \"Y\") values ({sensor.Id}, 1, 3)"));
+            $"insert into \"SensorsFunctionItems\" (\"SensorId\", \"X\", \"Y\") values ({sensor.Id}, {PointX}, {PointY + 1})"));
         Assert.Equal(PostgresErrorCodes.UniqueViolation, error.SqlState);
     }
 }
